The names under which a blue box submission stores its application id and data are typed out separately for saving and loading, so the two sides can drift apart unnoticed. Each stored name should be stated only once, with existing saved submissions still loading exactly as before.

BlueBoxDataSubmission saves two values of its own, and the names they are saved under appear as string literals twice: GetObjectData writes BlueBoxDataSubmission_applicationId and BlueBoxDataSubmission_data, and the protected constructor spells the same two strings again to read them. Nothing ties the pairs together. A typo or a rename on one side still compiles, and the mismatch only surfaces when a submission is loaded, by which time the data has already been written under the wrong name.

I want each name held in one private constant that both directions use. A mistyped identifier then fails the build, and a change to the value reaches reading and writing together. Building the names from typeof(BlueBoxDataSubmission).Name plus a suffix would also remove the repetition, but it would tie the stored format to the class name, so renaming the class would silently orphan old data. Literal constants keep the format independent of that, and a short comment beside them should warn that the values are part of what is already stored.

The strings themselves must not move by a character. For a submission with applicationId "AppA" and data "1\n2", the present code adds "AppA" under BlueBoxDataSubmission_applicationId and "1\n2" under BlueBoxDataSubmission_data; with the constants it adds the same two values under the same two names, in the same order. A submission whose data is null still passes null to AddValue under the same name. The base call and the Versioning calls stay where they are, and since the constants are private, callers notice nothing.

A test should pin the literal names, not just a round trip, because a round trip would now pass even if a constant's value were changed by mistake. Reading a submission saved earlier and checking ApplicationId and Data covers that, and a second case with null data is worth having. Constants are not instance state, and GetObjectData chooses explicitly what is written, so they add nothing to the stored form.

@@ -37,19 +37,26 @@
         }
 
         #region Serialization
+        // Keys shared by the deserialization constructor and GetObjectData. They are part of the
+        // stored format, so changing a value makes previously saved submissions unreadable. They
+        // are spelled out rather than derived from the class name so that renaming the class
+        // leaves them alone.
+        private const string ApplicationIdKey = "BlueBoxDataSubmission_applicationId";
+        private const string DataKey = "BlueBoxDataSubmission_data";
+
         protected BlueBoxDataSubmission(SerializationInfo original_info, StreamingContext context) : base(original_info, context)
         {
             ISerializationInfo info = Versioning.GetDeserializer(original_info, context, typeof (BlueBoxDataSubmission));
-            applicationId = info.GetString("BlueBoxDataSubmission_applicationId");
-            data = info.GetString("BlueBoxDataSubmission_data");
+            applicationId = info.GetString(ApplicationIdKey);
+            data = info.GetString(DataKey);
         }
 
         public override void GetObjectData(SerializationInfo original_info, StreamingContext context)
         {
             base.GetObjectData(original_info, context);
             ISerializationInfo info = Versioning.GetSerializer(original_info, context, typeof (BlueBoxDataSubmission));
-            info.AddValue("BlueBoxDataSubmission_applicationId", applicationId);
-            info.AddValue("BlueBoxDataSubmission_data", data);
+            info.AddValue(ApplicationIdKey, applicationId);
+            info.AddValue(DataKey, data);
         }
         #endregion
 
